The interaction prompt only appears for interactables whose definition has its own subcontroller. Any other interactable can be selected without the player seeing any prompt. The only way to cover such definitions is to write a dedicated subcontroller for each one.

I want the scheme asset to optionally name one fallback subcontroller. It would fill the prompt whenever no subcontroller serves the selected definition. Leaving it empty must keep today's behaviour exactly. Existing scheme assets and code that builds the controller with only the subcontroller array must keep working unchanged.

Today the selection handler does a strict lookup. It takes the first subcontroller whose `InteractionDefinitionID` equals `p_interactable.InteractionDefinition.ElementID.Value`. If none matches, `_activeSubcontroller` is null and the handler returns before `ShowHidePanel(true)`. So an interactable without a dedicated subcontroller is silently promptless. The comment above the lookup states this intentionally. For a panel whose whole job is to tell the player that something can be interacted with, though, that is a gap. Every new interactable type needs matching UI code before the player sees anything at all.

I want an optional generic subcontroller that takes over when the lookup fails. The smallest way to express this follows from the existing shapes. The scheme asset already stores the array through `[SerializeReference]`, so a single `[SerializeReference]` field of type `IInteractionSubcontroller` fits naturally beside it. Unity leaves it null when nothing is assigned. The controller receives it through an extra constructor parameter with a default of null. The Runes scene builds the asset by naming only `_subcontrollers`, and the scheme asset is the only place that constructs the controller. Both keep compiling, and both get null for the fallback.

I considered an alternative: let a subcontroller in the array carry a sentinel definition ID, such as 0, to mean "anything". I rejected it. It would overload a value that may be a real `ElementID`, and it would make array order decide between specific and generic handlers. A separate field keeps the rule explicit: exact matches always win, and the fallback is consulted only afterwards. In the handler, that is a `??` after `FirstOrDefault`, so the existing null check and early return still cover the no-fallback case.

The fallback needs a UI element just like the others. I bind it in `OnStart` with the same call, `PanelReferences.PanelElements[InteractionUIPanelIndex]` and `SceneContainer`, right after the loop. This keeps it before the player events are subscribed, so the comment promising that no selection reaches an unbound subcontroller stays true. One edge case is a designer assigning the same instance both in the array and as the fallback. Without care, `Initialize` would then run twice on one object. I skip the fallback's initialization when `_subcontrollers.Contains(_fallbackSubcontroller)`. `System.Linq` is already imported, and this comparison uses the type's default equality, which is by reference unless the class overrides `Equals`. In that case the instance still serves its own definition through the exact match and every other definition through the fallback. The fallback's own `InteractionDefinitionID` is simply never consulted for fallback purposes.

Deselection needs no new logic. `_activeSubcontroller?.Disable()` works the same whether the active one is a matched subcontroller or the fallback, and the panel is hidden either way. Its comment, however, says the null check covers selections with no matching subcontroller. Once a fallback exists, such selections have a non-null active subcontroller. I reword it to say "no match and no fallback". I also rewrite the comment above the lookup and the header that describes how subcontrollers are chosen and stored, so neither claims anymore that unmatched definitions always show nothing.

As an example, take an array holding one subcontroller with ID 7, and an interactable whose definition `ElementID.Value` is 12. Currently `FirstOrDefault` returns null, the handler returns, and no prompt appears. With the new lines and no fallback assigned, the result is identical. With a fallback assigned, `_activeSubcontroller` becomes the fallback, `Setup` receives the interactable and hit, and the panel is shown. On deselect the fallback gets `Disable`. For an interactable with ID 7, the result is the ID-7 subcontroller in both versions, with or without a fallback.

Other behaviour stays as it is. I leave the existing assumption that `_subcontrollers` is non-null untouched, because the loop in `OnStart` already depends on it. I also do not address a fallback whose panel index is out of range. That fails in `OnStart` exactly as a misconfigured regular subcontroller does today.

A test should pin down four things. An exact match is preferred over an assigned fallback. The fallback is set up and the panel shown for an unmatched definition. With no fallback, an unmatched selection leaves the panel hidden and `Setup` uncalled. A fallback instance that also sits in the array receives exactly one `Initialize` call.

@@ -2,8 +2,10 @@
  * Shows the interaction prompt while the player has an interactable selected and hides it on
  * deselect. Each subcontroller serves one interaction definition ID and is bound at start to the
  * panel element at its index. On selection, the first subcontroller whose ID matches the
- * interactable's definition fills the prompt. The scheme asset stores the subcontrollers as
- * serialized references and builds the controller with them.
+ * interactable's definition fills the prompt. An optional fallback subcontroller fills it for
+ * definitions no subcontroller serves; without one such interactables show no prompt. The scheme
+ * asset stores the subcontrollers and the fallback as serialized references and builds the
+ * controller with them.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -34,19 +36,27 @@
     public class InteractionPanelController : PanelController
     {
         private readonly IInteractionSubcontroller[] _subcontrollers;
+        private readonly IInteractionSubcontroller _fallbackSubcontroller;
 
         private IInteractionPlayerManager _playerInteraction;
         private IInteractionSubcontroller _activeSubcontroller;
 
-        public InteractionPanelController(ref PanelControllerBaseData p_baseData, IInteractionSubcontroller[] p_subcontrollers) : base(ref p_baseData)
+        public InteractionPanelController(ref PanelControllerBaseData p_baseData, IInteractionSubcontroller[] p_subcontrollers,
+            IInteractionSubcontroller p_fallbackSubcontroller = null) : base(ref p_baseData)
         {
             _subcontrollers = p_subcontrollers;
+            _fallbackSubcontroller = p_fallbackSubcontroller;
         }
 
         public override void OnStart()
         {
             foreach (IInteractionSubcontroller subcontroller in _subcontrollers)
                 subcontroller.Initialize(PanelReferences.PanelElements[subcontroller.InteractionUIPanelIndex], SceneContainer);
+
+            // The fallback is bound like any other subcontroller unless it already sits in the
+            // array, so the same instance is never initialized twice.
+            if (_fallbackSubcontroller != null && !_subcontrollers.Contains(_fallbackSubcontroller))
+                _fallbackSubcontroller.Initialize(PanelReferences.PanelElements[_fallbackSubcontroller.InteractionUIPanelIndex], SceneContainer);
 
             // Player events are subscribed only after every subcontroller is initialized, so no
             // selection can reach an unbound subcontroller.
@@ -65,8 +75,10 @@
         private void InteractableSelectedHandler(IInteractableObjectManager p_interactable, RaycastHit p_hit)
         {
             // Matches on the definition's ElementID value. When no subcontroller serves that
-            // definition, nothing is set up and the panel is not shown.
-            _activeSubcontroller = _subcontrollers.FirstOrDefault(x => x.InteractionDefinitionID == p_interactable.InteractionDefinition.ElementID.Value);
+            // definition, the fallback fills the prompt; without a fallback nothing is set up and
+            // the panel is not shown.
+            _activeSubcontroller = _subcontrollers.FirstOrDefault(x => x.InteractionDefinitionID == p_interactable.InteractionDefinition.ElementID.Value)
+                ?? _fallbackSubcontroller;
             if (_activeSubcontroller == null) return;
 
             _activeSubcontroller.Setup(p_interactable, p_hit);
@@ -75,8 +87,8 @@
 
         private void InteractableDeselectedHandler()
         {
-            // The null check covers selections that had no matching subcontroller; the panel is
-            // hidden either way.
+            // The null check covers selections that had no matching subcontroller and no fallback;
+            // the panel is hidden either way.
             _activeSubcontroller?.Disable();
             _activeSubcontroller = null;
             ShowHidePanel(false);
@@ -88,7 +100,11 @@
         [SerializeReference]
         private IInteractionSubcontroller[] _subcontrollers;
 
+        // Optional. Fills the prompt for interaction definitions none of the subcontrollers serve.
+        [SerializeReference]
+        private IInteractionSubcontroller _fallbackSubcontroller;
+
         public override PanelController CreatePanelController(ref PanelControllerBaseData p_baseData) =>
-            new InteractionPanelController(ref p_baseData, _subcontrollers);
+            new InteractionPanelController(ref p_baseData, _subcontrollers, _fallbackSubcontroller);
     }
 }
